A closed screen always has its game object switched off: at startup when it is not open, at the end of an animated close, on an instant close and when a close is skipped. Some screens need to keep their components running while they are not shown, for example to keep listening for data or to keep their state warm for a fast reopen. Today the only option is to fight the screen control from outside. I want a per-screen option, settable in the inspector and from code, that keeps the object active while the screen is closed. The default must stay exactly as it is now.

A closed screen ends up inactive along three paths. AwakeScreen calls SetActive(this.IsOpen), and since State starts at its default value that hides every screen that is not open. CloseInstantly sets State to closed and then calls this.gameObject.SetActive(false) directly. Every animated close ends in ClosingFinished, which also switches the object off. That covers StartClosing with no animators (ClosingCompleted(true)), SkipCurrentTransition in the closing state, and AnimatorFinished once animatorsFinished reaches animatorsTotal while the screen is closing or closed.

So "closed" and "inactive" are welded together in the base class, and a screen has no way to stay closed in the navigation sense while its object keeps running. A subclass cannot fix this cleanly. ClosingFinished is private, and CloseInstantly is not virtual, so re-enabling the object after the fact would mean a disable followed by an enable. That fires OnDisable and OnEnable on every component for no reason.

I will add a boolean option that lets the screen stay active while it is closed. It defaults to false, so every existing screen, prefab and test keeps its current behaviour. The value is held in a private serialized field so it shows in the inspector, and it is exposed through a public property. Because it is a property rather than a plain public field like LockedClosing, setting it at runtime can bring the object in line straight away.

I prefer one decision point over scattered checks. ClosingFinished becomes the single place that hides a closed screen, guarded by the option. CloseInstantly will call ClosingFinished instead of its own SetActive(false), so the instant and animated paths cannot drift apart. AwakeScreen activates the object if it is open or the option is on. StartOpening needs nothing, because SetActive(true) on an already active object does nothing.

I considered the unused setup flag as a way to tell whether Awake has run before the setter touches the object. It is private and carries no behaviour yet, and I would rather not give it a meaning as a side effect. The setter does not need it anyway. If another component turns the option on before this screen's Awake, the object is activated, Unity then runs Awake, and AwakeScreen keeps the object active because the option is now true.

The setter only acts when State is closed, and only when the value actually changes. Turning the option on while closed activates the object. Turning it off while closed deactivates it. The second case can cut short a close animation that is still finishing, where the state is already closed but animatorsFinished has not reached the total. The animator then never reports finishing, but the object is already hidden, which is the outcome ClosingFinished would have produced anyway. I will say this in the property's documentation rather than track a separate "still animating" flag. When the screen is open, opening or closing, the setter changes nothing immediately and the value is applied when the close ends.

Take a screen with no animators and the option on. StartClosing sets State to closing, raises OnScreenClose, finds animatorsTotal equal to 0 and calls ClosingCompleted(true). Today that sets State to closed, invokes the callback and deactivates the object. With the new lines the state and callback are the same, but ClosingFinished leaves the object active. For the same screen with the option off, which is the default, the result is unchanged.

A second example is CloseInstantly with the option on. State becomes closed, the counters reset and OnScreenCloseInstant is raised, as before. The object stays active where today it would be turned off. With the option off, ClosingFinished switches it off exactly as the direct call did. The order of the callback and the deactivation is also unchanged, because the call sits in the same spot after OnScreenCloseInstant.

Some comments describe deactivation as unconditional and need mending. The AwakeScreen comment says screens start hidden, the StartClosing comment says the object is deactivated at once, and the SkipCurrentTransition summary speaks of forced deactivation. Each will now note that the hiding is skipped when the screen is kept active. ClosingFinished gets a short summary of its own, since it now carries the decision. Callers that use Open, Close, IsOpen, Layer, the lock flags and the OnScreen actions see no difference. The tests that assert states and skip transitions work with the default of false.

Tests should pin down several things. With the option on, the object stays active after an animated close, an instant close and a skipped close, while State still reads closed and the completion callback still fires once. Toggling the option while closed flips the object's active state immediately. Toggling it while open leaves the object alone until the next close. A screen with the default stays inactive after each kind of close, exactly as today.

@@ -66,6 +66,28 @@
         /// If true then the screen cannot be opened
         /// </summary>
         public bool LockedOpening;
+
+        /// <summary>
+        /// If true then the screen's game object stays active while the screen is closed, so its
+        /// components keep running. Turning it on while closed shows the object at once; turning
+        /// it off while closed hides it at once, cutting short any close animation still finishing.
+        /// </summary>
+        public bool KeepActiveWhenClosed {
+            get {
+                return keepActiveWhenClosed;
+            }
+            set {
+                if (keepActiveWhenClosed == value) {
+                    return;
+                }
+                keepActiveWhenClosed = value;
+                if (State == ScreenState.closed) {
+                    this.gameObject.SetActive(value);
+                }
+            }
+        }
+        [SerializeField]
+        private bool keepActiveWhenClosed;
 
         /// <summary>
         /// Returns true if the screen is open
@@ -143,8 +165,8 @@
             }
 
             // Screens start hidden, since State defaults to the first enum value unless a subclass
-            // sets it before calling this.
-            this.gameObject.SetActive(this.IsOpen);
+            // sets it before calling this, unless they are kept active while closed.
+            this.gameObject.SetActive(this.IsOpen || keepActiveWhenClosed);
         }
 
         public ScreenSwitchResult Open() {
@@ -176,7 +198,7 @@
             this.OnScreenClose(direction);
 
             // With no animators nothing will ever report back, so the close completes and the
-            // object is deactivated at once.
+            // object is hidden at once, unless it is kept active while closed.
             if (animatorsTotal == 0) {
                 ClosingCompleted(true);
             }
@@ -219,7 +241,7 @@
             animatorsFinished = 0;
 
             this.OnScreenCloseInstant(direction);
-            this.gameObject.SetActive(false);
+            ClosingFinished();
         }
 
         public void OpenInstantly(int direction) {
@@ -233,8 +255,8 @@
         }
 
         /// <summary>
-        /// Animators are told to skip first, then completion is forced with deactivation, since
-        /// skipped animators may not report finishing.
+        /// Animators are told to skip first, then completion is forced together with the end of
+        /// close hiding, since skipped animators may not report finishing.
         /// </summary>
         public void SkipCurrentTransition() {
             OnScreenSkip();
@@ -307,8 +329,13 @@
             onCompleteCallback = null;
         }
 
+        /// <summary>
+        /// Hides the object once a close has fully ended, unless it is kept active while closed.
+        /// </summary>
         private void ClosingFinished() {
-            this.gameObject.SetActive(false);
+            if (!keepActiveWhenClosed) {
+                this.gameObject.SetActive(false);
+            }
         }
 
     }
